GetDisplayName has no way to take a suffix, so a John Smith and a John Smith Jr come out identical in last-name-first lists. Let callers optionally pass a suffix to GetDisplayName and see it after the shown name. Existing three-argument calls must keep their results.

GetDisplayName works from three values: the last name, the first name, and a nickname that takes the first name's place when there is one. A suffix has no way in, so two relatives who differ only by "Jr" produce the same text. The data is probably at hand wherever this matters, since the member class already passes its Suffix to GetGivenName and GetNickName but can only give GetDisplayName the three names.

I want a four-argument overload of GetDisplayName. Adding an optional parameter to the present method would read almost the same at call sites, but it would change the signature that already built assemblies bind to, and the converters and the member class sit in other projects. An overload leaves that signature and its results alone. It also should not repeat the choice between nickname and first name: it can ask the three-argument form for the name and append a space and the suffix, so the two can never disagree about which name is shown.

For "John", "Smith", "Johnny" the present result is "Smith, Johnny", whatever suffix the person has. With "Jr" as a fourth argument the new overload gives "Smith, Johnny Jr". With an empty nickname and the same suffix it gives "Smith, John Jr". A null or empty suffix returns exactly what the three-argument form returns, with no trailing space. A suffix made only of spaces is not empty, so it is appended as it stands.

The comment at the top describes how GetDisplayName treats the nickname, so it should also say where the suffix goes. Tests should pin the suffix with a nickname, the suffix without one, a nickname equal to the first name, and null and empty suffixes matching the three-argument result. No existing caller changes its output; showing suffixes in a given list remains a separate decision for that caller.

@@ -2,7 +2,8 @@
  * Formats a person's first, last and nick names and suffix into display strings, either last name
  * first or in natural order. A nickname is added only when it is non-empty and differs from the
  * first name, ignoring case. The exception is GetDisplayName, where any nickname replaces the
- * first name. Null parts show as empty text.
+ * first name and a suffix, if passed, follows whichever name is shown. Null parts show as empty
+ * text.
  */
 using System;
 
@@ -64,6 +65,22 @@
         }
 
         /// <summary>
+        /// The suffix follows whichever name is shown, as in "Smith, Johnny Jr". A null or empty
+        /// suffix hands off to the three-argument overload.
+        /// </summary>
+        public static string GetDisplayName(string firstName, string lastName, string nickName, string suffix)
+        {
+            if (!string.IsNullOrEmpty(suffix))
+            {
+                return $"{GetDisplayName(firstName, lastName, nickName)} {suffix}";
+            }
+            else
+            {
+                return GetDisplayName(firstName, lastName, nickName);
+            }
+        }
+
+        /// <summary>
         /// Natural order with the suffix last, as in "John (Johnny) Smith Jr".
         /// </summary>
         public static string GetNickName(string firstName, string lastName, string nickName, string suffix)
